The screen split between left stick, right stick and attack button is fixed in pixels at the moment it is set. When a touch device rotates or the window is resized, the split and the attack button stay where they were. On a rotated phone, almost the whole screen can end up driving the left stick. The limits should follow the current screen size. They should still be settable in pixels, and also as fractions of the screen. Owners also need one call, RefreshScreenLimits, to run each frame. It moves the stored limits and the attack button to the new size and releases any stick anchored on the old screen.

Today the two limits are plain pixel fields. m_fAnalogLimitScreen starts at Screen.width*0.75f and m_fAnalogVerticalLimitScreen at Screen.height*0.5f, both evaluated once when the object is built. The properties AnalogLimitScreen and AnalogVerticalLimitScreen simply get and set those fields. The header comment admits it: the limits "keep that size unless set again". The owning code sets them once to Screen.width * 0.5f and Screen.height * 0.3f. That is again an absolute pixel value, taken from whatever size the screen had at that moment.

That is fine on a desktop window that never changes. It is wrong for CT_TOUCHDEVICE, where the orientation can flip, and for a resizable window. Take a 1920 by 1080 landscape screen with the owner's settings. The horizontal limit is 960 and the vertical limit is 324. Rotate to 1080 by 1920. The horizontal limit is still 960, so a pointer with x below 960 counts as left stick, which is nearly all of the 1080-pixel width. The vertical limit of 324 now cuts off only the bottom sixth of the screen instead of three tenths. Nothing in this class ever notices the new size.

The attack button has the same flaw. m_rectAttackButton is stored once by SetAnalogRectsTouch with absolute coordinates. A button placed near the right edge of a 1920-wide screen sits outside a 1080-wide one. A stick that is held during the change is also anchored at a point that belonged to the old layout.

The natural fix is to treat the limits as what they really are, fractions of the screen, and derive pixels from them. I keep two ratio fields, starting at 0.75 and 0.5 to match today's initial values, plus the screen width and height the stored pixel values refer to. The AnalogLimitScreen getter returns the ratio times the current Screen.width, and the vertical getter does the same with Screen.height. Anyone reading the property therefore always gets pixels for the present screen. The setters still accept pixels, store them in the field as before, and derive the ratio from the current size. The owner's assignment of Screen.width * 0.5f therefore becomes a ratio of exactly 0.5 and reads back as 960 on a 1920 screen, as it does now. For the vertical limit, 324 over 1080 gives a float near 0.3. Reading it back can differ from 324 by a rounding error far below a pixel, which does not matter for a zone test.

I considered making the getters themselves bring everything up to date. A property read would then release sticks and move the attack button, which is a surprising side effect for code that only wants to draw or compare. So the getters stay pure.

The mutation lives in one public method, RefreshScreenLimits. It compares Screen.width and Screen.height with the cached size and does nothing when they match. On a change it first rescales the attack button, keeping its size and moving its centre by the width and height ratios. It then stores the new size, rewrites the two pixel fields from the ratios, and releases both sticks. It returns whether a change happened, so an owner can react, for example by re-laying out its own GUI.

The owner has to call it once per frame before UpdateGameController. The method has to be public and named in the task, because the abstract UpdateGameController cannot be wrapped from here without touching every subclass.

Releasing the sticks is a separate protected helper. After a size change, an anchor placed under the finger on the old screen no longer corresponds to anything. Offsets measured from it would jump.

The helper zeroes both directions, sets both statuses to ASS_NONE, and clears the pressed and AlreadySetted flags. It also recentres each small circle on its big circle, consistent with a zero offset. Because AlreadySetted is false afterwards, the comment on LeftAlreadySetted tells what happens next: the following press in that zone anchors a fresh stick under the pointer. So a finger still down after rotation probably just starts a new stick on the next update. I extend that comment to say the flag is also cleared when the screen changes size.

I scale the attack button around its centre rather than its top-left corner. A corner-scaled button near the bottom-right edge would drift toward the edge and could leave the screen on an aspect change, while the centre keeps the button's relative place. In the example, a centre at 1800, 950 on 1920 by 1080 moves to 1012.5 and about 1688.9 on 1080 by 1920. It still sits near the right edge and low on the screen, and its width and height are untouched.

Edge cases matter. If Screen.width or height reads as zero or negative, as can happen before a window exists, the refresh returns false and changes nothing. The pixel getters then fall back to the stored field instead of returning zero, and the setters keep the previous ratio instead of dividing by zero.

If the object was built while the size was zero, the cached size is zero. The first real refresh then skips the button rescale, because there is no meaningful old size, but still derives the limits from the ratios.

SetAnalogRectsTouch needs attention. Rectangles passed to it describe the screen as it is now. If the screen changed earlier and no refresh ran, a later refresh would wrongly rescale a freshly supplied attack button. So SetAnalogRectsTouch calls RefreshScreenLimits first and only then stores the rectangles. When the size has not changed, that call returns immediately, so the method behaves exactly as today.

I also add AnalogLimitScreenRatio and AnalogVerticalLimitScreenRatio for owners who think in fractions. Their setters clamp to 0..1 and also write the pixel field for the current screen, so the stored field and the property agree immediately.

The concrete controllers probably compare pointer positions against the protected fields directly rather than through the properties. Those fields stay exactly as fresh as the last refresh or set, which is why the per-frame call matters. The header comment's claim that the limits keep their size is no longer true, so I rewrite it to describe the fractions and the refresh. The AttackButton property gets a note that the refresh moves it.

Nothing an existing caller does changes while the screen keeps its size. The pixel setters store the same values, the getters return them, and SetAnalogRectsTouch assigns the same rectangles.

A test should pin several things. Setting AnalogLimitScreen to 960 on a 1920-wide screen reads back 960. After the size changes to 1080 wide, the getter reads 540 before any refresh. RefreshScreenLimits then returns true once and false on the next call. It rewrites m_fAnalogLimitScreen to 540, moves the attack button centre by the size ratios with its size unchanged, and leaves both sticks at ASS_NONE with zero direction and AlreadySetted false. Finally, a zero screen size leaves every value untouched.

@@ -3,8 +3,12 @@
  * each stick's offset and status, and the limits that split the screen into zones. A concrete
  * controller fills these in from UpdateGameController once per frame, through ComputeLeftAnalog
  * and ComputeRightAnalog, and other code reads them through the properties. SetAnalogRectsTouch
- * supplies the rectangles before use. The screen limits are read from Screen.width and
- * Screen.height when the object is built, so they keep that size unless set again.
+ * supplies the rectangles before use. The screen limits are kept as fractions of Screen.width and
+ * Screen.height (0.75 and 0.5 when the object is built), so the limit properties always report
+ * pixels for the current screen. RefreshScreenLimits, called once per frame before
+ * UpdateGameController, brings the stored limits, the attack button and the sticks in line after
+ * the screen changes size or orientation; SetAnalogRectsTouch does the same before taking new
+ * rectangles.
  */
 using UnityEngine;
 
@@ -99,6 +103,26 @@
 	protected float m_fAnalogVerticalLimitScreen	= Screen.height*0.5f;
 	
 	///<summary>
+	///frazione della larghezza dello schermo usata come limite sinistro
+	///</summary>
+	protected float m_fAnalogLimitScreenRatio		= 0.75f;
+	
+	///<summary>
+	///frazione dell'altezza dello schermo usata come limite verticale
+	///</summary>
+	protected float m_fAnalogVerticalLimitScreenRatio	= 0.5f;
+	
+	///<summary>
+	///larghezza dello schermo a cui si riferiscono i limiti e il pulsante di attacco
+	///</summary>
+	protected int m_iScreenWidth	= Screen.width;
+	
+	///<summary>
+	///altezza dello schermo a cui si riferiscono i limiti e il pulsante di attacco
+	///</summary>
+	protected int m_iScreenHeight	= Screen.height;
+	
+	///<summary>
 	///mantiene lo stato dell'analogico sinistro, cioe' se e' inclinato, overinclinato, premuto o meno
 	///</summary>
 	protected ANALOGCONTROLSTATUS m_enLeftAnalogControlStatus;
@@ -213,8 +237,20 @@
 	{
 		// Pointer x below this belongs to the left stick; at or above it, the vertical limit
 		// separates right stick from attack button. On a 1920-pixel screen the split is 1440.
-		get{return m_fAnalogLimitScreen;}
-		set{m_fAnalogLimitScreen = value;}
+		// Read and written in pixels of the current screen, but kept as a fraction of its width,
+		// so the split follows a change of resolution or orientation.
+		get
+		{
+			if(Screen.width <= 0)
+				return m_fAnalogLimitScreen;
+			return m_fAnalogLimitScreenRatio * Screen.width;
+		}
+		set
+		{
+			m_fAnalogLimitScreen = value;
+			if(Screen.width > 0)
+				m_fAnalogLimitScreenRatio = value / Screen.width;
+		}
 	}
 	
 	///<summary>
@@ -223,9 +259,48 @@
 	public float AnalogVerticalLimitScreen
 	{
 		// Compared with pointer y, counted from the bottom: above it is the right stick, at or
-		// below it the attack button.
-		get{return m_fAnalogVerticalLimitScreen;}
-		set{m_fAnalogVerticalLimitScreen = value;}
+		// below it the attack button. Kept as a fraction of the screen height, like the
+		// horizontal limit.
+		get
+		{
+			if(Screen.height <= 0)
+				return m_fAnalogVerticalLimitScreen;
+			return m_fAnalogVerticalLimitScreenRatio * Screen.height;
+		}
+		set
+		{
+			m_fAnalogVerticalLimitScreen = value;
+			if(Screen.height > 0)
+				m_fAnalogVerticalLimitScreenRatio = value / Screen.height;
+		}
+	}
+	
+	///<summary>
+	///frazione della larghezza dello schermo usata come limite sinistro
+	///</summary>
+	public float AnalogLimitScreenRatio
+	{
+		// Clamped to [0, 1]; setting it also updates the pixel limit for the current screen.
+		get{return m_fAnalogLimitScreenRatio;}
+		set
+		{
+			m_fAnalogLimitScreenRatio 	= Mathf.Clamp01(value);
+			m_fAnalogLimitScreen 		= m_fAnalogLimitScreenRatio * Screen.width;
+		}
+	}
+	
+	///<summary>
+	///frazione dell'altezza dello schermo usata come limite verticale
+	///</summary>
+	public float AnalogVerticalLimitScreenRatio
+	{
+		// Clamped to [0, 1]; setting it also updates the pixel limit for the current screen.
+		get{return m_fAnalogVerticalLimitScreenRatio;}
+		set
+		{
+			m_fAnalogVerticalLimitScreenRatio 	= Mathf.Clamp01(value);
+			m_fAnalogVerticalLimitScreen 		= m_fAnalogVerticalLimitScreenRatio * Screen.height;
+		}
 	}
 	
 	///<summary>
@@ -286,6 +361,7 @@
 	///</summary>
 	public Rect AttackButton
 	{
+		// RefreshScreenLimits moves its centre with the screen size and keeps its size.
 		get{return m_rectAttackButton;}
 	}
 	
@@ -312,7 +388,7 @@
 	public bool LeftAlreadySetted
 	{
 		// False means the next press in this zone anchors the big circle under the pointer;
-		// cleared on release, so each touch starts a fresh stick.
+		// cleared on release and when the screen changes size, so each touch starts a fresh stick.
 		get{return m_bLeftAlreadySetted;}
 		set{m_bLeftAlreadySetted 	= value;}
 	}
@@ -355,6 +431,57 @@
 	///<param name="iX">posizione X del touch</param>
 	///<param name="iY">posizione Y del touch</param>
 	protected abstract void ComputeRightAnalog(float iX, float iY );
+	
+	///<summary>
+	///riallinea i limiti, il pulsante di attacco e gli stick alla dimensione corrente dello schermo
+	///</summary>
+	///<returns>true se la dimensione dello schermo e' cambiata dall'ultimo allineamento</returns>
+	public bool RefreshScreenLimits()
+	{
+		// Meant to be called once per frame before UpdateGameController. Nothing happens while
+		// the size is unchanged or not yet known.
+		int iWidth	= Screen.width;
+		int iHeight	= Screen.height;
+		if(iWidth <= 0 || iHeight <= 0)
+			return false;
+		if(iWidth == m_iScreenWidth && iHeight == m_iScreenHeight)
+			return false;
+		
+		// the attack button keeps its size and its centre keeps the same place relative to the screen
+		if(m_iScreenWidth > 0 && m_iScreenHeight > 0)
+		{
+			float fScaleX 		= (float)iWidth / m_iScreenWidth;
+			float fScaleY 		= (float)iHeight / m_iScreenHeight;
+			Vector2 v2Center	= m_rectAttackButton.center;
+			m_rectAttackButton.center = new Vector2(v2Center.x * fScaleX, v2Center.y * fScaleY);
+		}
+		
+		m_iScreenWidth					= iWidth;
+		m_iScreenHeight					= iHeight;
+		m_fAnalogLimitScreen			= m_fAnalogLimitScreenRatio * iWidth;
+		m_fAnalogVerticalLimitScreen	= m_fAnalogVerticalLimitScreenRatio * iHeight;
+		
+		// an anchor placed on the old screen means nothing on the new one
+		ReleaseAnalogs();
+		return true;
+	}
+	
+	///<summary>
+	///rilascia entrambi gli analogici, come se il tocco fosse terminato
+	///</summary>
+	protected void ReleaseAnalogs()
+	{
+		m_v2LeftAnalogDirection			= Vector2.zero;
+		m_v2RightAnalogDirection		= Vector2.zero;
+		m_enLeftAnalogControlStatus		= ANALOGCONTROLSTATUS.ASS_NONE;
+		m_enRightAnalogControlStatus	= ANALOGCONTROLSTATUS.ASS_NONE;
+		m_bIsLeftAnalogPressed			= false;
+		m_bIsRightAnalogPressed			= false;
+		m_bLeftAlreadySetted			= false;
+		m_bRightAlreadySetted			= false;
+		m_rectLeftCircleSmall.center	= m_rectLeftCircleBig.center;
+		m_rectRightCircleSmall.center	= m_rectRightCircleBig.center;
+	}
 	
 	///<summary>
 	///imposta il rettangolo dell'area da toccare per il controllo
@@ -368,7 +495,10 @@
 	{
 		// The big circles' sizes center the anchor on the pointer and the small circles' sizes
 		// center the knob, so this must be called before updates; with zero-size rectangles both
-		// sit exactly at the pointer.
+		// sit exactly at the pointer. The screen size is brought up to date first, so the new
+		// rectangles are taken as belonging to the current screen and are not rescaled later.
+		RefreshScreenLimits();
+		
 		m_rectLeftCircleBig 		= iLeftBigCircle;
 		m_rectLeftCircleSmall		= iLeftSmallCircle;
 		m_rectRightCircleBig 		= iRightBigCircle;
